Leaving the Move tool while it is active leaves it half on. If the player switches tool or lowers it with the equip buttons while a move or rotation is running, the move particle, loop sound and rotating flag stay on, and crouch, run and jump stay blocked. Separately, releasing Move before its activation clip finishes can make the next press do nothing. Both should reset the tool cleanly.

UseActuatorLogic_StopLoop is the only place that undoes a Move use. It clears the GameManager action flags, resets the canActiveMove/moveActive latch, and only while _actuatorMode is still Move it turns off moveParticle, fades actuatorLoopMove, restores canCrouch, canRun and canJump, and crossfades to move_Idle. Update calls it when the use input is released. EquipButtonsLogic, though, can change the mode while Move is in use: with the mouse only Mouse0 blocks switching, so holding Mouse1 (rotation) and pressing another number key starts a switch. The mode becomes Transition, Update then ignores the Mouse1 release, and the player arrives in Focus or Time with the particle lit, the loop sound playing, rotating still true and crouch, run and jump still blocked. A later StopLoop in Focus clears the flags but skips the visuals and movement restore because the mode is no longer Move. Pressing the Move button again to lower the tool has the same leak, and OnCompleteShowHide then sets the mode to None. The same can happen on a gamepad with L2 held while the equip menu is used.

The fix is to run UseActuatorLogic_StopLoop at the top of the isActuatorUp == 1 branch of EquipButtonsLogic whenever the current mode is Move. Every path out of that branch leaves Move: another mode triggers a switch clip, the same mode lowers the tool. It must run before _actuatorMode is set to Transition, since StopLoop checks for Move. The move_Idle crossfade it issues is immediately replaced by the switch clip, or plays while the hide tween runs, which is harmless. I prefer this over letting Update handle releases during Transition, because that would break the rule that Transition ignores all input.

The second leak is in Move_Activate. It sets moveActive to true unconditionally once move_Activate.length has passed. If StopLoop ran in the meantime, for example a short tap of Mouse0 or the switch above, canActiveMove is already back to true, so the latch ends with both flags true. That state is not one of the documented three. In it, the Move branch of UseActuatorLogic and Move_UseRotation match neither condition, so the next hold sets moving or rotating but shows nothing until the input is released again. I guard the assignment on canActiveMove still being false, which means the activation was not cancelled.

Example: Mouse0 is tapped in Move and released before the activation clip ends. Today, release gives canActiveMove true and moveActive false, then the coroutine makes both true, and the next hold does nothing visible. With the guard, the latch stays idle and the next hold starts the activation clip. Example two: rotating with Mouse1, then pressing 1. Today Focus is reached with moveParticle active and canJump false. With the change, both are reset before moveToFocus plays.

One edge remains. A cancel followed by a new press inside the same clip length lets the old coroutine set moveActive a little early. It is rare and only shortens the second activation clip. HideActuator, called from elsewhere, is not part of this task. A test should pin the tap-release-hold sequence and a switch away from an active rotation.

@@ -406,6 +406,16 @@
 		}
 		else if (isActuatorUp == 1)
 		{
+			// Every path below leaves Move, either by switching tool or by lowering it. Any move
+			// or rotation still running is ended first. UseActuatorLogic_StopLoop only resets the
+			// particle, loop sound and crouch, run and jump while the mode is still Move, so it has
+			// to run before the mode becomes Transition or None. Update ignores the release of the
+			// use input during Transition.
+			if (_actuatorMode == ActuatorMode.Move)
+			{
+				UseActuatorLogic_StopLoop();
+			}
+
 			if (_actuatorMode != thisActMode)
 			{
 				// These checks run in sequence, but the first match sets the mode to Transition,
@@ -683,9 +693,15 @@
 		actuatorSource.volume = moveStartVolume;
 		actuatorSource.PlayOneShot(moveStart[Random.Range(0, moveStart.Length)]);
 		// moveActive becomes true only after the full activation clip, and that lets later use
-		// calls switch to the moving loop.
+		// calls switch to the moving loop. If UseActuatorLogic_StopLoop ran while the clip was
+		// playing, canActiveMove is already back to true and the activation was cancelled. The
+		// latch then stays idle instead of ending with both flags true, a state in which no use
+		// call would start anything.
 		yield return new WaitForSeconds(move_Activate.length);
-		moveActive = true;
+		if (!canActiveMove)
+		{
+			moveActive = true;
+		}
 	}
 
 	private IEnumerator Time_LaunchSphere()
